The method that fills a cannon multiple row is harder to change than it should be. It turns every part off, then each state branch turns its own parts back on, so the gift and price parts are listed once for the next multiple and again for a later one. The label lookups and the outline colour are repeated too, and the states are bare 0, 1 and 2. Please simplify it so each part's visibility is decided once and the states have names. Every state must look and behave as it does today, including unknown ones. The only accepted difference is that a part which stays visible on a refill need not be switched off and on.

SetInfo fills one row from a multiple, a price, a gift amount and a state. At present it deactivates five objects and disables the background collider, stores the price, and then enters one of three branches that undo part of that reset. To learn whether the price part is visible in a given state, I have to read the reset and then every branch. The rule exists only as the sum of lines that are spread out.

The duplication follows from that shape. The state 1 and state 2 branches both activate giftItem and priceBtn, though the real rule is simply that anything not yet unlocked shows its gift and price. The state 0 and state 2 branches both set the scale to 1, 1, 1. Above them, the price and gift lines run the same lookup of a child label with different names, and the state 1 branch parses the colour string A70808FF twice for two labels that are meant to match.

I want each part to have exactly one line that says when it is shown. Three booleans derived from the state, plus a fourth that is true for the next or a later multiple, are enough for that. stateAlready, stateCurrent and stateFuture each follow one boolean, giftItem and priceBtn follow the combined one, and the collider follows the next-to-buy one. What remains conditional is only what is not an on/off matter: the scale, the outline colours and the click handler.

A switch on the state with the reset kept in place would give the numbers names, but it would leave the gift and price activation written twice. A helper taking a flag for every part would move the table to the call sites and make each call a row of unlabelled true and false values. Direct assignments read better here, because there are only six targets and each depends on the state alone. For the same reason I keep the state parameter an int: the unlock panel passes the result of its own GetState call, and private constants name the values without touching that call.

Take state 1 with a price of 500. Today priceBtn gets SetActive(false) and later SetActive(true), the collider goes false then true, the scale becomes 1.02, 1.05, 1, and both labels get the red outline. With the new lines priceBtn gets SetActive(true) once, the collider is set to true once, and the scale, outlines and click handler are the same. The price label reads 500 in both cases, since the shared label helper still concatenates the number with an empty string.

The unknown state needs care. With a state of 7, the present code hides all five parts, disables the collider and enters no branch, so the scale keeps whatever an earlier call left. A plain else around the normal scale would quietly change that by resetting it. I therefore guard the normal scale with the unlocked and later checks, so 7 still shows only the labels and leaves the scale alone. The comment about switching everything off first would become false, so it has to describe the new rule while keeping its remark about other states.

There is one small difference in the sequence of calls. When a row is refilled while a part is already active and should stay so, the old code deactivates and reactivates it, which makes Unity run the disable and enable callbacks on its components. The new code leaves it active. I regard that as an improvement, but if some child relies on being re-enabled to restart an animation, it would no longer do so on a refill; that probably does not apply, and the prefab should be checked. The scale and outlines are also now set after the parts are activated rather than before, within the same call.

I also notice that nothing in this method puts the outline colours back when a row moves from state 1 to state 0, so the labels keep their red outline. That is how it behaves today and it stays so after this work. Restoring them would need a decision about what the normal colour is, and mixing a visible change into a simplification would make both harder to judge.

A test should pin the final condition of the row for each state: which of the five objects are active, whether the collider is enabled, and the scale. It should cover 0, 1, 2 and one value outside that range. The refill sequences matter most, because a leftover from the previous state is the mistake this method can most easily make: 1 then 0 should end with gift and price hidden, the collider off and the scale at 1, while 1 then 7 should end with all parts hidden and the scale still at 1.02, 1.05, 1.

@@ -28,6 +28,11 @@
     public GameObject stateCurrent;
     public GameObject stateFuture;
 
+    // Values of the state argument of SetInfo.
+    private const int UnlockedState = 0;
+    private const int NextState = 1;
+    private const int LaterState = 2;
+
     private long paoPrice;
 
     private void Start() {
@@ -36,6 +41,10 @@
 
     void notEnoughCallback3(GameObject button) {
         Demo.Common.View.Window_Mall.AutoShow(3);
+    }
+
+    private static void SetChildLabel(GameObject parent, string childName, long value) {
+        parent.transform.Find(childName).GetComponent<UILabel>().text = value + "";
     }
 
     void OnBuyButton(GameObject go) {
@@ -54,35 +63,31 @@
     public void SetInfo(int beishu, long price, long song, int state ) {
         paoBeiLabel.text = beishu + "";
 
-        priceBtn.transform.Find("priceLabel").GetComponent<UILabel>().text = price + "";
-        giftItem.transform.Find("CoinNum").GetComponent<UILabel>().text = song + "";
+        SetChildLabel(priceBtn, "priceLabel", price);
+        SetChildLabel(giftItem, "CoinNum", song);
 
-        // Every part is switched off first so a reused row shows only what its new state turns on;
+        bool isUnlocked = state == UnlockedState;
+        bool isNext = state == NextState;
+        bool isLater = state == LaterState;
+        bool isLocked = isNext || isLater;
+
+        // Every part is set on each call so a reused row shows only what its new state turns on;
         // a state other than 0, 1 or 2 leaves only the labels visible.
-        stateAlready.SetActive(false);
-        stateCurrent.SetActive(false);
-        stateFuture.SetActive(false);
-        giftItem.SetActive(false);
-        priceBtn.SetActive(false);
-        bg.GetComponent<Collider>().enabled = false;
+        stateAlready.SetActive(isUnlocked);
+        stateCurrent.SetActive(isNext);
+        stateFuture.SetActive(isLater);
+        giftItem.SetActive(isLocked);
+        priceBtn.SetActive(isLocked);
+        bg.GetComponent<Collider>().enabled = isNext;
         paoPrice = price;
-        if (state == 0) {
+        if (isNext) {
+            gameObject.transform.localScale = new Vector3(1.02f, 1.05f, 1f);
+            Color outline = Demo.Lib.ColorUtil.GetColorByString("A70808FF");
+            paoBeiLabel.effectColor = outline;
+            jieSuoLabel.effectColor = outline;
+            UIEventListener.Get(BuyButton).onClick = OnBuyButton;
+        } else if (isUnlocked || isLater) {
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            stateAlready.SetActive(true);
-        } else if (state == 1) {
-            bg.GetComponent<Collider>().enabled = true;
-            gameObject.transform.localScale = new Vector3(1.02f, 1.05f, 1f);
-            paoBeiLabel.effectColor = Demo.Lib.ColorUtil.GetColorByString("A70808FF");
-            jieSuoLabel.effectColor = Demo.Lib.ColorUtil.GetColorByString("A70808FF");
-            giftItem.SetActive(true);
-            priceBtn.SetActive(true);
-            stateCurrent.SetActive(true);
-            UIEventListener.Get(BuyButton).onClick = OnBuyButton;
-        } else if (state == 2) {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-            giftItem.SetActive(true);
-            stateFuture.SetActive(true);
-            priceBtn.SetActive(true);
         }
     }
 }
